The summary and station balance reports silently leave rows out. The summary drops every item whose TotalRequest and RemainQty are both zero or less, and the station report skips any warehouse that has no stock flow row for the item. A reader cannot tell "nothing there" from "not covered by the report".

Callers should be able to ask either report for the complete list. The summary then returns every item the query yields, including negative balances, and the station report lists such a warehouse with a RemainingBalance of 0. Callers that do not ask must get today's output.

Two of the reports in this class decide for the caller which rows are worth seeing. GetStockRequestBalanceSummary loads the query result and then keeps only rows where TotalRequest > 0 or RemainQty > 0. check_Item_Remaining_Balance_By_Station takes the first stock flow row for each warehouse and adds an entry only when total_list is not null. Neither method has an argument that turns this off, and nothing in the JSON says that rows were left out.

That default suits a working list, but not a completeness check. Someone asking which warehouses of a station hold an item gets a shorter array when one of them has no flow row, and must compare it with another list of warehouses to notice the gap. The summary also has a sharper case: its filter tests for values above zero, so an item with TotalRequest 0 and RemainQty -3 disappears as well. A negative balance is arguably the row a stock controller most wants to see.

I want one optional bool, include_all, on both methods, placed after RequestID and defaulting to false. The web service calls all three report methods with positional arguments that end in RequestID, so those calls still compile and still get the filtered result. The name says "all" rather than "zero" on purpose, because in the summary the flag also lets negative rows through. A caller has to pass true explicitly, so the web service needs its own follow-up before a browser client can use the option.

Simply removing the two conditions would be less code, but it would change what every present client receives. I also considered a flag that admits only rows with exact zeros. That would still hide the row with RemainQty -3, and it would need a second rule to explain. In the summary, skipping the Where call altogether is the plainest meaning of a complete list, and it leaves the order and content of the rows as the query gives them.

The station report needs more than a relaxed condition. When total_list is null there is no Closing value to read, so letting the warehouse through without further change would throw a NullReferenceException on total_list.Closing. The balance therefore has to branch: Closing when a row exists, and 0 when it does not. LocationID, WarehouseName and WarehouseGroup come from the location item rather than from total_list, so they can be filled in for either case.

Take a summary query that returns three items: one with TotalRequest 0 and RemainQty 5, one with 0 and 0, and one with 0 and -3. Today only the first reaches the JSON, and that stays true when include_all is left out. With include_all set to true, all three are written. For a station with two warehouses, where the first has a Closing of 12 and the second has no flow row, the present result has one entry with RemainingBalance 12. With the flag, the array has a second entry with RemainingBalance 0.

One limit remains: under include_all, a warehouse whose Closing really is 0 looks the same as one with no flow row. I accept that, because both mean no balance to report for the range, and an extra key would widen the output for little gain. The access check stays the first statement in both methods, so a denied request gets the same error sentence whatever the flag says. The detail report already returns zero-quantity rows and needs no option, but its summary comment contrasts it with the summary report in terms that would now hold only for the default, so I reword it.

Tests should pin the default first: with the argument omitted, the 0 and 0 item and the warehouse without a flow row are both absent. With true, the summary should contain as many entries as the query returned, including the one with -3, and the station result should contain every warehouse that the loop visits. A warehouse with a flow row should report its Closing figure in both modes, which guards the new branch against returning 0 by mistake.

@@ -24,7 +24,15 @@
 
         #region Report
 
-        public static string GetStockRequestBalanceSummary(string from_date, string to_date, string selected_item_id, string selected_station_id, string selected_location_id, string locationgroup, string RequestID)
+        /// <summary>
+        /// Reports request and stock totals per item. By default, items with neither requests nor
+        /// stock left are dropped.
+        /// </summary>
+        /// <param name="include_all">
+        /// True returns every item the query yields, including those with zero or negative
+        /// quantities.
+        /// </param>
+        public static string GetStockRequestBalanceSummary(string from_date, string to_date, string selected_item_id, string selected_station_id, string selected_location_id, string locationgroup, string RequestID, bool include_all = false)
         {
             // Returns plain text, not JSON, when access is denied.
             if (!(Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))) { return "Error : You don't have permission to view this Page."; }
@@ -45,9 +53,13 @@
                 .INV_Stock_Request_Summary_By_Item(tmp_from_date.Date, tmp_to_date.Date, selected_item_id, selected_station_id, selected_location_id, locationgroup)
                 .ToList();
 
-            // Keeps a row only if it has requests or stock left. For example, TotalRequest 0 with
-            // RemainQty 5 is kept, and TotalRequest 0 with RemainQty 0 is dropped.
-            item_list = item_list.Where(c => c.TotalRequest > 0 || c.RemainQty > 0).ToList();
+            // By default a row is kept only if it has requests or stock left. For example,
+            // TotalRequest 0 with RemainQty 5 is kept, and TotalRequest 0 with RemainQty 0 is
+            // dropped.
+            if (!include_all)
+            {
+                item_list = item_list.Where(c => c.TotalRequest > 0 || c.RemainQty > 0).ToList();
+            }
 
             // As a dynamic JArray, each property set on a JObject below becomes a JSON key with
             // exactly that name.
@@ -78,8 +90,8 @@
         }
 
         /// <summary>
-        /// Unlike the summary, nothing is filtered out here, so zero-quantity rows reach the
-        /// client.
+        /// Unlike the summary in its default form, nothing is filtered out here, so zero-quantity
+        /// rows always reach the client.
         /// </summary>
         public static string GetStockRequestBalanceDetail(string from_date, string to_date, string selected_item_id, string selected_location_id, string selected_station_id, string locationgroup, string RequestID)
         {
@@ -127,9 +139,13 @@
         }
 
         /// <summary>
-        /// Reports the closing balance of one item in each warehouse of one station.
+        /// Reports the closing balance of one item in each warehouse of one station. By default,
+        /// warehouses with no stock flow row for the item are left out.
         /// </summary>
-        public static string check_Item_Remaining_Balance_By_Station(string from_date, string to_date, string selected_item_id, string selected_station_id, string RequestID)
+        /// <param name="include_all">
+        /// True also lists warehouses with no stock flow row, with a balance of zero.
+        /// </param>
+        public static string check_Item_Remaining_Balance_By_Station(string from_date, string to_date, string selected_item_id, string selected_station_id, string RequestID, bool include_all = false)
         {
             if (!(Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))) { return "Error : You don't have permission to view this page."; }
 
@@ -153,16 +169,23 @@
                 // Makes one query per warehouse and uses only the first row it returns.
                 var total_list = INVDB.INV_Stock_Flow_Summary_By_Item(tmp_from_date, tmp_to_date, selected_item_id, item.LocationID, item.LocationGroup).FirstOrDefault();
 
-                // A warehouse with no stock flow row for the item is left out entirely, rather
-                // than listed with zero.
-                if (total_list != null)
+                // A warehouse with no stock flow row for the item is left out entirely, unless
+                // include_all asks for it to be listed with zero.
+                if (total_list != null || include_all)
                 {
                     objStock.LocationID = item.LocationID;
                     objStock.WarehouseName = item.LocationName;
                     // Any group other than the exact string "MainStore" is labelled Sub Store.
                     objStock.WarehouseGroup = item.LocationGroup == "MainStore" ? "Main Store" : "Sub Store";
                     // The Closing figure for the date range is reported as the remaining balance.
-                    objStock.RemainingBalance = total_list.Closing;
+                    if (total_list != null)
+                    {
+                        objStock.RemainingBalance = total_list.Closing;
+                    }
+                    else
+                    {
+                        objStock.RemainingBalance = 0;
+                    }
 
                     location_list.Add(objStock);
                 }
